Converters that read JSON through the shared deserialization helper cannot say that a null value is as good as no value. A required field sent as null passes the required check and may come back as null. For a number or flag, the serializer fails on it with an error that does not name the field. Let a converter choose, per item, to have null count as missing: a required item then gives the same error as an absent one, and an optional item gives the type's default. Existing converters must behave exactly as they do today.

DeserializeItem decides whether an item is missing with a single test: whether dictionary.TryGetValue finds the key. If the key is there, the item counts as present whatever its value is, and the comments say so plainly: a null is passed on to the serializer, and a required item sent as null may come back as null. So isItemRequired only promises that the name occurs in the JSON object, not that anything useful stands behind it.

That is weaker than what a converter often needs. If it asks for a required string called name and the client sends {"name": null}, the present lines find the key, skip the missing-item error and hand null to the serializer, which returns null for a reference type. The converter then either checks again by hand or carries the null further, where the failure no longer points at the JSON field. The input {} in the same call raises the error from GetMissingRequiredItemException with the item name in hand.

Value types go wrong differently. For a required int called start and the input {"start": null}, the serializer refuses to turn null into an int and throws an InvalidOperationException of its own. It only ever receives the value, so its message cannot mention start. An optional int has the same trouble: a client that writes null to mean "not set" gets an exception, although leaving the key out is accepted.

I don't want to change the rule for everyone. Many converters derive from this class, among them PageRangeConverter and PropertyInfoConverter, and some probably rely on null being a legal value for an item that must be named. Making every required item reject null would break requests that work now. The choice has to be made per item by the converter that knows what the field means, and the four-argument call has to keep its current meaning.

So I keep the existing signature and let it forward to a second overload that takes the null handling as an extra argument, passing the value that stands for today's behaviour. The argument checks and the lookup stay in one body, which now belongs to the longer overload, and the short form reaches them with the same arguments. The two overloads differ in the number of parameters, so existing calls bind as before.

For the extra argument I considered a plain bool. It would sit directly next to isItemRequired, and a call with true, true in the middle tells a reader nothing and is easy to swap by mistake. A small nested enum, NullItemHandling, with Convert and TreatAsMissing, makes the call site readable and turns a swapped pair into a compile error. It is protected, like the helpers it serves, since only derived converters need it. Convert comes first, so the zero value of the enum is also the present behaviour.

The meaning of TreatAsMissing should be one rule, not two. I could make it only reject null for required items, but then an optional item sent as null would still hit the serializer error for an int. Counting null as missing covers both cases: the existing branch already separates required from optional, so a required item throws and an optional one gets the default of T. With the new option, {"name": null} for a required string gives the same exception as {}, and {"start": null} for an optional int gives 0. Under Convert both inputs go to the serializer exactly as now.

In code this is one more condition beside TryGetValue: the value is null and the handling is TreatAsMissing. TryGetValue runs first, so value is always assigned when it is compared. Only a real null counts. An empty string, 0, false or an empty array is still a value and goes to the serializer, because treating those as missing would be a different and more surprising rule. Nulls nested inside an object or array are not looked at either; the option speaks about the named item alone.

Some comments have to follow. The two inside the lookup state that null is never treated as missing and that only an absent key raises the error, which holds only for Convert from now on. The summary of the short overload should say what it does with null, and the summary of GetMissingRequiredItemException should admit the second case. I reuse that exception rather than invent a text, so callers meet one error for a missing item. The wording of the resource template still has to be checked to see that it reads sensibly for a null item.

Tests should go through a small derived converter. They should pin that the four-argument call still returns null for a required string sent as null, and still throws the serializer's error for an int sent as null. With TreatAsMissing they should cover a required null giving the same message as an absent key, an optional null int giving 0, an optional null string giving null, and an empty string and a 0 passing through untouched. A present non-null value should give equal results under both settings.

@@ -13,7 +13,24 @@
 	public abstract class BaseScriptConverter : JavaScriptConverter
 	{
 		/// <summary>
-		/// Helper method to simplify JSON-serialized object deserialization
+		/// Specifies how an item which is present in the JSON object with a null value is handled
+		/// </summary>
+		protected enum NullItemHandling
+		{
+			/// <summary>
+			/// The null value is passed to the serializer like any other value
+			/// </summary>
+			Convert,
+
+			/// <summary>
+			/// The item is handled as if it was not present in the JSON object
+			/// </summary>
+			TreatAsMissing
+		}
+
+		/// <summary>
+		/// Helper method to simplify JSON-serialized object deserialization.
+		/// An item which is present with a null value is passed to the serializer.
 		/// </summary>
 		/// <typeparam name="T">The type of the object which is expected to be deserialized</typeparam>
 		/// <param name="dictionary">The dictionary of serialized values</param>
@@ -24,6 +41,24 @@
 		/// <exception cref="InvalidOperationException">The item is required but has not been found in the serialized values</exception>
 		/// <exception cref="InvalidOperationException">The requested object cannot be deserialized (incorrect format/type)</exception>
 		protected static T DeserializeItem<T>(IDictionary<string, object> dictionary, string itemName, bool isItemRequired, JavaScriptSerializer serializer)
+		{
+			return DeserializeItem<T>(dictionary, itemName, isItemRequired, NullItemHandling.Convert, serializer);
+		}
+
+		/// <summary>
+		/// Helper method to simplify JSON-serialized object deserialization.
+		/// Allows to specify how an item which is present with a null value is handled.
+		/// </summary>
+		/// <typeparam name="T">The type of the object which is expected to be deserialized</typeparam>
+		/// <param name="dictionary">The dictionary of serialized values</param>
+		/// <param name="itemName">The name of the item to deserialize</param>
+		/// <param name="isItemRequired">Value indicating whether the item is required (i.e. it must not be missing)</param>
+		/// <param name="nullHandling">Value indicating whether a null value is converted or makes the item count as missing</param>
+		/// <param name="serializer">The Json serializer which actually deserializes the item</param>
+		/// <returns>The deserialized object, or the default value of the type if an optional item is missing</returns>
+		/// <exception cref="InvalidOperationException">The item is required but is missing from the serialized values</exception>
+		/// <exception cref="InvalidOperationException">The requested object cannot be deserialized (incorrect format/type)</exception>
+		protected static T DeserializeItem<T>(IDictionary<string, object> dictionary, string itemName, bool isItemRequired, NullItemHandling nullHandling, JavaScriptSerializer serializer)
 		{
 			if (dictionary == null)
 			{
@@ -38,12 +73,14 @@
 			}
 
 			object value;
-			// A key that is present with a null value is not treated as missing; it is passed on
-			// to the serializer.
-			if (!dictionary.TryGetValue(itemName, out value))
+			// A key that is present with a null value is treated as missing only if the caller asks
+			// for it; otherwise the null is passed on to the serializer.
+			if (!dictionary.TryGetValue(itemName, out value)
+				|| (value == null && nullHandling == NullItemHandling.TreatAsMissing))
 			{
-				// Only an absent key raises the error; a required item sent as null reaches the
-				// serializer and may come back as null.
+				// A missing item raises the error if it is required and gives the default value
+				// otherwise. With NullItemHandling.Convert a required item sent as null does not
+				// get here and may come back as null.
 				if (isItemRequired)
 				{
 					throw GetMissingRequiredItemException(itemName);
@@ -84,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Returns the exception instance reporting that the requested required JSON item hasn't been found
+		/// Returns the exception instance reporting that the requested required JSON item hasn't been found,
+		/// or that it is null while null values are treated as missing
 		/// </summary>
 		/// <param name="itemName">Name of the required item.</param>
 		/// <returns></returns>
